When a player sends hearts to every friend at once, nothing tells them how big the job is. The confirmation popup only asks the question, and the progress popup only names the friend being served, although each heart takes at least a second. On a long list the player cannot judge whether to wait or cancel.

The confirmation should state how many friends are currently ready to receive a heart. During the run, the progress popup should show which heart this is out of how many, staying correct if friends become ready or stop being ready meanwhile. Who receives hearts, and the pacing, must not change.

The send-to-everyone run has two popups, and neither carries a number. OnClick_HeartAllSend fetches TEXT_GuiMsgBox_1 and hands it unchanged to GuiMsgBox, so the player agrees to something of unknown size. Once the run is going, the progress text is built from friendInfo.m_userName alone, so the only thing that changes from one heart to the next is the name.

That matters because the run is slow by design. After each request m_allHeartSendWaitTime is set to 1.0f, and the class summary says the next heart also waits until HeartSendingComplete clears the in-flight flag. StageLobby is the caller that checks IsAllHeartSend and then calls HeartSendingComplete, so a slow reply stretches the pause further. Twenty ready friends therefore mean roughly twenty seconds or more behind a popup whose only button is a cancel, with no hint of whether the end is near.

The obvious number to reach for is m_allHeartSendCount, but it is the wrong one. It is a row index: by the summary's account the walk looks for the next row whose send button is active, so rows that are not ready are passed over and still move the index on. The worked example in the sending branch shows the effect: with A ready, B waiting and C ready, the index stands at 1 after the first heart and at 3 after the second. Showing it against the row count would give 1 of 3 and then 3 of 3, for a run that sends two hearts. I need a separate tally of hearts requested, which is what m_allHeartSendDone holds.

The total needs the same care. I could count the ready rows once in HeartAllSend and keep that figure for the whole run, but the run lasts many seconds and a send button can probably become active again while it goes on, when a friend's waiting period ends. Such a friend further down would be served too, and a frozen total would end up reading 3 of 2. Going the other way, a friend who stops being ready would leave the display stuck short of its total.

So I work the total out afresh each time a heart is sent: the hearts requested so far, including this one, plus the rows still ahead that are ready now. By construction the first number can never exceed the second, and when no ready row is left ahead the two are equal. The price is that the total may shift by one or so during a run, which I prefer to a steady figure that is wrong.

The counting sits in GetHeartSendReadyCount, which takes the row to start from. The confirmation asks from row zero and the sending branch asks from m_allHeartSendCount. A row counts when IsActiveHeartSend is true and GetFriendInfo returns something, because the sending branch also requires a friend info before it requests a heart. Using only the button state would promise a heart to a row that the run then passes over.

Where the count is taken inside the sending branch matters. m_allHeartSendCount has already been incremented there, so it points just past the row being served, and counting from it leaves that row out. The row is represented by the increment of m_allHeartSendDone instead. Had I counted before the index moved, the current friend would appear twice. I also take the figure before the request goes out, so nothing the request does to the rows can influence it.

Take the example from the comment: A ready, B waiting, C ready. Under the present lines the confirmation is the table text alone, and the two progress popups read as A's name and then C's name in the same sentence. Under the new lines the confirmation gains a second line, (2명). The first heart makes the tally 1 and finds one ready row ahead, so the popup ends in (1/2). The second makes the tally 2 with nothing ahead, and the popup ends in (2/2).

Now let B become ready during the pause after A. The next heart goes to B: the tally is 2, C is still ahead, and the popup ends in (2/3), followed by (3/3) for C. If instead C stops being ready and B stays waiting, the popup shows (1/2) for A and no further heart is sent, which is honest about what was expected at that moment.

A few smaller cases need to hold. With no ready friend the confirmation says (0명) and still opens, since blocking the button would be a different behaviour from the one wanted. HeartAllSend already sets up the wait and the index for a new run, and clearing the tally beside them means a run started after a cancelled one begins at 1 again. The counting method returns zero while m_grid is null, so opening the confirmation does not start to depend on the grid having been found; GuiLobbyFriend calls Reset and then Refresh, so in practice the grid is probably there.

For the wording, I append the count to the string from the table rather than expect a placeholder in it. The table entry belongs to data I do not want to alter, and formatting only my own suffix means any braces in that entry stay harmless. The progress sentence is already a literal in the code, so its two extra placeholders go straight in. What remains to check on a device is that the message box has room for the extra line and for the suffix after a long friend name.

A test should pin the sequence of texts for the A, B, C case, including B becoming ready partway, and check that the friends requested and their order are the same as before. It should also cover a row whose button is active but which has no friend info, which must not be counted, and a second run after a cancel, whose first popup must start at 1. The request call, the one second wait and the in-flight flag keep their present lines, so pacing needs only a light check.

@@ -5,7 +5,8 @@
  * After the player confirms, Update walks the grid rows from m_allHeartSendCount and sends a heart
  * to the next row whose send button is active. It then waits one second and also until
  * HeartSendingComplete clears the in-flight flag. The run ends when every row has been visited or
- * when the player cancels.
+ * when the player cancels. The confirmation popup tells how many friends are ready for a heart, and
+ * the progress popup tells which heart of how many is being sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	/// Seconds left before Update may send again; it is set to 1 after each request.
 	/// </summary>
 	private float m_allHeartSendWaitTime = 0.0f;
+	/// <summary>
+	/// Hearts requested so far in the current run. Unlike m_allHeartSendCount it does not move for
+	/// skipped rows, so the progress popup can show it.
+	/// </summary>
+	private int m_allHeartSendDone = 0;
 	
 	
 	/// <summary>
@@ -143,6 +149,9 @@
     public void OnClick_HeartAllSend()
     {
         string text = TableMgr.Instance().GetString("TEXT_GuiMsgBox_1");
+        // The number of friends ready at this moment goes on a line of its own below the question.
+        text += string.Format("\n({0}명)", GetHeartSendReadyCount(0));
+        
         // The OK button's callback is passed by name as HeartAllSend on this object.
         SingletonUiSystem<GuiMsgBox>.Instance.Open(text, this.gameObject, "HeartAllSend", string.Empty, GuiMsgBox.eType.OK_CANCEL);
     }
@@ -156,12 +165,38 @@
 		m_allHeartSending = false;
 		m_allHeartSendWaitTime = 0.0f;
 		m_allHeartSendCount = 0;
+		m_allHeartSendDone = 0;
 	}
 	
 	private void HeartAllSendStop()
 	{
 		m_enableAllHeartSend = false;
 		SingletonUiSystem<GuiLoadingNetwork>.Instance.Close();
+	}
+    
+	/// <summary>
+	/// Counts the grid rows from startIndex to the end that could be sent a heart right now.
+	/// </summary>
+	private int GetHeartSendReadyCount(int startIndex)
+	{
+		// No grid has been found yet, so there is no row to count.
+		if(null == m_grid)
+			return 0;
+		
+		int readyCount = 0;
+		List<Transform> list = m_grid.GetChildList();
+		
+		for(int i = startIndex; i < list.Count; ++i)
+		{
+			GuiLobbyFriend_List_Friend script = list[i].GetComponent<GuiLobbyFriend_List_Friend>();
+			
+			// Update sends under the same two conditions; a row that it would skip must not be
+			// counted here.
+			if(script.IsActiveHeartSend() && script.GetFriendInfo() != null)
+				readyCount++;
+		}
+		
+		return readyCount;
 	}
     
     // 전체 하트보내기 중이면.
@@ -210,6 +245,12 @@
 					{
 						m_allHeartSendCount++;
 						m_allHeartSending = true;
+						m_allHeartSendDone++;
+						
+						// The index is already past this row, so the total is the hearts requested
+						// so far, this one included, plus the ready rows still ahead. Counting anew
+						// for each heart keeps it right when rows change during the run.
+						int totalCount = m_allHeartSendDone + GetHeartSendReadyCount(m_allHeartSendCount);
 						
 						// Example: with rows A (ready), B (waiting) and C (ready), the first pass
 						// sends to A and stops at index 1. After the wait and
@@ -219,7 +260,9 @@
 						
 						m_allHeartSendWaitTime = 1.0f;
 						
-						string text = string.Format("{0} 님에게 우정을 선물하고 있습니다.", friendInfo.m_userName);
+						// {1} is the number of this heart and {2} the total of the run.
+						string text = string.Format("{0} 님에게 우정을 선물하고 있습니다. ({1}/{2})",
+							friendInfo.m_userName, m_allHeartSendDone, totalCount);
 						// The progress box offers only Cancel, which calls HeartAllSendStop to end
 						// the run.
 						SingletonUiSystem<GuiMsgBox>.Instance.Open(text, this.gameObject, string.Empty, "HeartAllSendStop", GuiMsgBox.eType.CANCEL);
